The exit question's tests cover only one stored answer on exit: a connected link-box manikin whose shutdown was wanted last time. Nothing checks an exit where shutdown was not wanted last time, nor an exit from a virtual manikin while an old wish to shut down is still stored. For a new session, only the case without changes is covered. A dialog that always shut the simulator down on exit would go unnoticed. Please cover these three situations, so that a simulator is switched off only when it is connected and the user chose it. The existing checks must stay as strict as they are.

The setup puts every test in the same position: `ConnectingToVirtualManikin(false)`, a `SimMan3G` manikin, `preselectShutdownWhenExiting` set to true and `SimulatorLinkbox` in the stored choices. The exit test then expects `SimulatorLinkbox` both as the only option and as the only id to shut down. That is the case where everything points towards a shutdown, so it says nothing about what holds a shutdown back.

That gap matters because the two kinds of mistake are not equally bad. If the dialog forgets to shut the simulator down, somebody switches it off by hand. If it ignores the stored flag, a simulator that should keep running goes off. An implementation that returned `SimulatorLinkbox` on every exit would satisfy the exit test as it stands, so I want cases where one condition at a time is turned the other way.

The first case turns only the flag. With `preselectShutdownWhenExiting` false and the stored XML still naming `SimulatorLinkbox`, the option should still be offered, because the manikin is still connected, but the answer should contain no ids. I leave the stored id in place on purpose. If I cleared it as well, the test would pass even when the dialog looked only at the choices and never at the flag. Checking the offered options too keeps the test from passing merely because there was nothing to choose from.

The second case turns only the connection. The test calls `ConnectingToVirtualManikin(true)` and leaves the flag and the stored id as the setup wrote them, which is what happens when somebody uses a real manikin one day and a virtual one the next. The dialog should still appear for `Create(null, true)`, and nothing should be shut down. I do not pin the contents of `ShutdownOptions` here, since whether the list is then empty or missing is a detail of the dialog that still has to be checked, and the ids are what counts.

The third case is the counterpart of the new-session test. That one pins that `Create(EventEnum.StartNewSession, false)` gives null. With true as the second argument there is something to lose, so a dialog should come back, and even with the wish to shut down stored it should give null ids. The second argument is the only difference between the two tests, so together they show that it decides whether the question is asked.

One point needs care: how "nothing" is expressed. The comment on `ShownAndAnswered` says that a null list means nothing is shut down. On a plain exit with no option ticked, the dialog may just as reasonably return an empty list, and for the user the two mean the same. So the two exit cases accept null or empty, and the helper's comment has to say so. For the new session I keep the strict null, because there the shutdown question should not arise at all.

To make the difference concrete: for `Create(null, true)` the present tests know one result, `SimulatorLinkbox`, under a real connection with the flag true. With the new cases, the same call must give no ids when the flag is false, and no ids when the manikin is virtual. `Create(EventEnum.StartNewSession, true)`, which the present new-session test leaves open, must give a dialog whose ids are null.

I considered one parameterised test over connection, flag and expected ids. It would be shorter, but the expectations differ in kind, and separate names say better which rule broke. The tests change the shared state in their own bodies, after the setup has run. The teardown should already return the connection to virtual and the flag to false, so no extra cleanup is needed, but a short remark in the setup helps the next reader see that its values are a starting point.

@@ -37,6 +37,8 @@
         {
             ObsaVex.SessionManager.get().ConnectingToVirtualManikin(false);
             ObsaVex.SessionManager.get().ManikinType = ManikinNameEnum.SimMan3G;
+            // This is the case where a shutdown is wanted and possible. Tests for the other cases
+            // change the connection or the flag themselves; the teardown resets both.
             Settings.Default.preselectShutdownWhenExiting = true;
             // The stored choices are XML listing the shutdown ids. SimulatorLinkbox is the option
             // the exit test expects to be offered and preselected.
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Shows the dialog and returns the ids it would shut down. A null list means nothing is
-        /// shut down.
+        /// Shows the dialog and returns the ids it would shut down. A null or an empty list means
+        /// nothing is shut down.
         /// </summary>
         static System.Collections.Generic.List<string> ShownAndAnswered(ReallyExitDialog dialog)
         {
@@ -68,6 +70,31 @@
             {
                 Assert.That(dialog.ShutdownOptions.ConvertAll(o => o.ID), Is.EqualTo(new[] { "SimulatorLinkbox" }));
                 Assert.That(ShownAndAnswered(dialog), Is.EqualTo(new[] { "SimulatorLinkbox" }));
+            }
+        }
+
+        [Test]
+        public void ExitOffersButShutsNothingDownWhenNotWantedLastTime()
+        {
+            // The id stays stored, so only the flag can keep the option from being preselected.
+            Settings.Default.preselectShutdownWhenExiting = false;
+            using (ReallyExitDialog dialog = ReallyExitDialog.Create(null, true))
+            {
+                Assert.That(dialog.ShutdownOptions.ConvertAll(o => o.ID), Is.EqualTo(new[] { "SimulatorLinkbox" }));
+                Assert.That(ShownAndAnswered(dialog), Is.Null.Or.Empty);
+            }
+        }
+
+        [Test]
+        public void ExitFromAVirtualManikinShutsNothingDown()
+        {
+            // The wish to shut down is still stored from the last real manikin, but there is no
+            // simulator to shut down now.
+            ObsaVex.SessionManager.get().ConnectingToVirtualManikin(true);
+            using (ReallyExitDialog dialog = ReallyExitDialog.Create(null, true))
+            {
+                Assert.That(dialog, Is.Not.Null);
+                Assert.That(ShownAndAnswered(dialog), Is.Null.Or.Empty);
             }
         }
 
@@ -89,5 +116,17 @@
             // show.
             Assert.That(ReallyExitDialog.Create(EventEnum.StartNewSession, false), Is.Null);
         }
+
+        [Test]
+        public void NewSessionWithChangesAsksButShutsNothingDown()
+        {
+            using (ReallyExitDialog dialog = ReallyExitDialog.Create(EventEnum.StartNewSession, true))
+            {
+                Assert.That(dialog, Is.Not.Null);
+                // The simulator is needed for the new session, whatever was chosen on the last
+                // exit.
+                Assert.That(ShownAndAnswered(dialog), Is.Null);
+            }
+        }
     }
 }
